The code that turns a stored hero defense list into LoadoutDataSimplified objects is written out four times in the matcher item constructors: once for the arena item, and three times for the player profile item, covering arena and both guild-war lists. A change to how a hero entry is read has to be repeated in every copy, and a missed one would make the same player show different teams in different views. Please have that conversion defined in one place. Records must parse exactly as today, including a null list for an absent key and the same failures on malformed data.

The constructors of MatcherArenaItem and MatcherPlayerProfileItem both turn hero defense lists from a player record into List<LoadoutDataSimplified>. Each time they do it the same way: check that the key exists, cast its value to JObject, walk the key/value pairs, cast each value to JObject, pass it to the LoadoutDataSimplified constructor and assign the finished list to a property. That sequence exists four times, and the copies differ only in which section they read, which key they use and which property they fill.

The cause is simply that each list is parsed where it is needed. The arena item reads HeroesDefenseListV2 from arenaDefense. The profile item reads that same key again, and then HeroesDefenseList and HeroesDefenseList2 from guildwarDefense. The explanation of the format, that the list is a JSON object whose property names are dropped, sits only in the arena item. Someone reading the profile constructor first sees the loop without the reason for it.

This matters because the four copies describe one stored format. If a hero entry ever has to be read differently, all four loops have to change together, and nothing in the compiler points out a forgotten one. An arena opponent and the profile of the same player could then disagree about the same HeroesDefenseListV2 value, and both results would look plausible.

I want one private static method on MatcherComponent, ReadDefenseList, which takes the section and the key and returns the list. A nested class in C# can call a private static member of its enclosing class by its simple name, so both item classes can use it without qualification. Nothing has to become public, and no new import is needed, because JObject, JToken and List are already in use in these constructors.

The method also takes over the presence check. If the section lacks the key, it returns null, and the constructor assigns that null to the property. Today the assignment is skipped in that case. The two are equivalent here, because the object is still being constructed and the list property has not received a value before that point. The advantage is that each list becomes a single statement, and the rule that an absent key means null is stated next to the code that implements it.

I considered leaving the ContainsKey checks in the constructors and moving only the loop. That would keep the shape of the surrounding code, but it would also keep four copies of the key literal pair, once in the check and once in the lookup, and those can drift apart as easily as the loops can. Passing the key once removes that possibility.

I also considered giving the two item classes a common base class that parses the shared parts. That is a much larger step. The arena score, for example, goes into Score in one class and into ArenaScore in the other, and a new base type would alter the public type hierarchy for the sake of a few loops. The defense list is the only part here with real logic in it, so I limit the work to that and leave the simple scalar reads alone.

Take an ArenaDefense section with HeroesDefenseListV2 set to {"a":{...},"b":{...}} and ArenaScore set to 1200. Under the present code both constructors produce a list of two LoadoutDataSimplified objects, the one from "a" first and the one from "b" second, and the names "a" and "b" are discarded. With ReadDefenseList the pairs are enumerated in the same order and each value goes to the same constructor, so the list is the same. ArenaScore is read by its own statement after the list, and 1200 still ends up in Score for the arena item and in ArenaScore for the profile item.

Now take a GuildwarDefense section that contains only HeroesDefenseList2 with one hero. Today the first check fails, so GuildwarDefenseList1 stays null, and the second produces a list of one element. With the shared method the first call returns null and the second returns that one element list. The two properties therefore hold null and a list with a count of 1 in both cases. If the whole GuildwarDefense section is missing, the outer check on dhc still prevents either call, and both properties stay null.

An empty object needs to stay distinct from an absent key. For "HeroesDefenseListV2":{} the present loop runs zero times and the property receives an empty list, not null. The shared method creates its list once the key is known to exist, so {} still gives a count of 0. Collapsing the two cases into one would be tempting, but code that receives these items may treat a null list differently from an empty one, so I keep the distinction.

Malformed data also has to fail as it does now. If the key is present but holds a JSON null, an array or a string, the cast to JObject throws an InvalidCastException, and a hero value that is not an object makes the inner cast throw in the same way. I keep both direct casts in ReadDefenseList and do not replace them with an as-conversion, which would turn a clear failure into a later null reference. The order of reads within each constructor is unchanged too, so a record with several faults still fails on the same one first.

No caller has to change. The profile component builds its arena and revenge opponents by passing each record to the MatcherArenaItem constructor, and neither that signature nor the property types are affected. What the constructors read from a record, and under which keys, also stays the same, so saved player data is not touched.

The comments need attention along with the code. The format description and its two-entry example belong on ReadDefenseList, where they apply to all four lists. The arena item keeps a short reminder that its list can be null, since that is what a reader of the constructor needs to know. The guild-war comment refers to the same key-dropping loop, which will no longer be there, so it should name the method instead. The file header already describes the record shape that the three item constructors share, and one sentence there can say where the defense lists are built.

A test should construct both item types from the same record and compare their results. MatcherArenaItem has a getter for its list, so a test can check the count, the order and the difference between null and empty directly. The list properties of MatcherPlayerProfileItem have only setters, so checking them probably requires reflection on the backing fields. The cases worth pinning down are two heroes in order, an empty object, an absent key, a guild-war section with only the second list, and a hero value that is not an object, which must still throw.

@@ -3,7 +3,8 @@
  * item constructors walk the same record shape: a "credential" object holding fed_id, and a "_dhc"
  * object whose "snapshot", "ArenaDefense", "GuildwarDefense", "mobaProfile" and "matchers"
  * sub-objects supply the remaining fields. Each key is read only when present, so a missing
- * section leaves its fields at their defaults. The dotted path constants name the same locations
+ * section leaves its fields at their defaults. The hero defense lists, for arena and guild war
+ * alike, are all built by ReadDefenseList. The dotted path constants name the same locations
  * from the record root, for example "_dhc.snapshot.Level". MatcherConfig bundles a name list, a
  * limit and a selector, and the component's arena, debug arena and social settings all use it.
  */
@@ -123,25 +124,9 @@
           {
             JObject arenaDefense = (JObject)dhc["ArenaDefense"];
 
-            if (arenaDefense.ContainsKey("HeroesDefenseListV2"))
-            {
-              // HeroesDefenseListV2 is a JSON object rather than an array. Its property names are
-              // dropped and each value becomes one LoadoutDataSimplified, in the object's property
-              // order. For example, {"a":{...},"b":{...}} yields a two-element list, and every
-              // value must itself be an object.
-              List<LoadoutDataSimplified> d = new List<LoadoutDataSimplified>();
-              JObject heroes = (JObject)arenaDefense["HeroesDefenseListV2"];
-
-              foreach (KeyValuePair<string, JToken> pair in heroes)
-              {
-                JObject value2 = (JObject)pair.Value;
-                d.Add(new LoadoutDataSimplified(value2));
-              }
-
-              // Assigned only when the key exists, so a record without it leaves the list null
-              // rather than empty. Callers must check for null before enumerating.
-              HeroesDefenseList = d;
-            }
+            // A record without the key leaves the list null rather than empty. Callers must check
+            // for null before enumerating.
+            HeroesDefenseList = ReadDefenseList(arenaDefense, "HeroesDefenseListV2");
 
             // The arena score lands in Score here, whereas MatcherPlayerProfileItem keeps the same
             // value in ArenaScore.
@@ -303,19 +288,7 @@
           {
             JObject arenaDefense = (JObject)dhc["ArenaDefense"];
 
-            if (arenaDefense.ContainsKey("HeroesDefenseListV2"))
-            {
-              List<LoadoutDataSimplified> d = new List<LoadoutDataSimplified>();
-              JObject heroes = (JObject)arenaDefense["HeroesDefenseListV2"];
-
-              foreach (KeyValuePair<string, JToken> pair in heroes)
-              {
-                JObject value2 = (JObject)pair.Value;
-                d.Add(new LoadoutDataSimplified(value2));
-              }
-
-              HeroesDefenseList = d;
-            }
+            HeroesDefenseList = ReadDefenseList(arenaDefense, "HeroesDefenseListV2");
 
             if (arenaDefense.ContainsKey("ArenaScore"))
             {
@@ -325,39 +298,14 @@
           }
 
           // The two guild-war lists come from "HeroesDefenseList" and "HeroesDefenseList2",
-          // without the V2 suffix used for arena. They are built with the same key-dropping loop,
-          // and each stays null when its key is absent.
+          // without the V2 suffix used for arena. ReadDefenseList builds both of them, and each
+          // stays null when its key is absent.
           if (dhc.ContainsKey("GuildwarDefense"))
           {
             JObject guildwarDefense = (JObject)dhc["GuildwarDefense"];
 
-            if (guildwarDefense.ContainsKey("HeroesDefenseList"))
-            {
-              List<LoadoutDataSimplified> d = new List<LoadoutDataSimplified>();
-              JObject heroes = (JObject)guildwarDefense["HeroesDefenseList"];
-
-              foreach (KeyValuePair<string, JToken> pair in heroes)
-              {
-                JObject value2 = (JObject)pair.Value;
-                d.Add(new LoadoutDataSimplified(value2));
-              }
-
-              GuildwarDefenseList1 = d;
-            }
-
-            if (guildwarDefense.ContainsKey("HeroesDefenseList2"))
-            {
-              List<LoadoutDataSimplified> d = new List<LoadoutDataSimplified>();
-              JObject heroes = (JObject)guildwarDefense["HeroesDefenseList2"];
-
-              foreach (KeyValuePair<string, JToken> pair in heroes)
-              {
-                JObject value2 = (JObject)pair.Value;
-                d.Add(new LoadoutDataSimplified(value2));
-              }
-
-              GuildwarDefenseList2 = d;
-            }
+            GuildwarDefenseList1 = ReadDefenseList(guildwarDefense, "HeroesDefenseList");
+            GuildwarDefenseList2 = ReadDefenseList(guildwarDefense, "HeroesDefenseList2");
           }
 
           if (dhc.ContainsKey("mobaProfile"))
@@ -757,6 +705,33 @@
 
     private static Dictionary<FastTokenKey, int> __FastAccessMap;
     
+    /// <summary>
+    /// Builds one hero defense list from a section of a player record. The list is stored as a JSON
+    /// object rather than an array. Its property names are dropped and each value becomes one
+    /// LoadoutDataSimplified, in the object's property order. For example, {"a":{...},"b":{...}}
+    /// yields a two-element list. The stored list and every value in it must be JSON objects,
+    /// otherwise the cast throws. An absent key yields null, while an empty object yields an empty
+    /// list.
+    /// </summary>
+    private static List<LoadoutDataSimplified> ReadDefenseList(JObject section, string key)
+    {
+      if (!section.ContainsKey(key))
+      {
+        return null;
+      }
+
+      List<LoadoutDataSimplified> defenseList = new List<LoadoutDataSimplified>();
+      JObject heroes = (JObject)section[key];
+
+      foreach (KeyValuePair<string, JToken> pair in heroes)
+      {
+        JObject hero = (JObject)pair.Value;
+        defenseList.Add(new LoadoutDataSimplified(hero));
+      }
+
+      return defenseList;
+    }
+
     void IFastAccess.SetFastValue(int token, int level, object value)
     {
     }
